In the command line argument class, the rule that option names match regardless of case is repeated at every place that stores or looks up an option. Reading the initiator session id also takes two dictionary lookups and a fallback value that is set twice. Anyone adding an option has to remember the upper-casing, and a missed one fails silently. Please tidy this so the matching rule and the lookup each live in one place and the parsing reads simply. Behaviour must stay exactly the same: flags, the session id, its -1 fallback, quote handling and last-value-wins.

The dictionary in this class holds upper-cased keys, and every piece of code that touches it has to know that. The constructor writes options.ContainsKey(Helper.RollbackArg.ToUpper()) for rollback, repeats the shape for the progress UI and again for ShowBalloon. The session id lookup upper-cases its own literal, and the argument loop does the same to each key before storing it. That is five separate ToUpper calls that only work because they all agree.

The weakness is how this fails. If someone adds an option and looks it up without ToUpper, a name containing lower-case letters never matches a stored key. Nothing throws; the flag is simply false whatever the user types. The convention is written only in the comment on the dictionary, so the compiler gives no help. I want storing and looking up to go through the same small method, so that a new option cannot get this wrong by accident.

GetInitiatorSessionId is the other awkward spot. It starts sessionId at -1, checks ContainsKey, indexes the dictionary for the same key, and then sets -1 a second time if parsing fails. The second assignment is necessary as written, because int.TryParse puts 0 into its out argument on failure. It is correct, but a reader has to know that detail to see why the initial value is not enough.

The obvious alternative is to give the dictionary a case-insensitive comparer and drop the upper-casing altogether. I decide against it because it is not strictly equivalent. ToUpper without arguments follows the current culture, while an ordinal comparer does not, and under a Turkish culture the letter i maps to a different capital. Some spellings would then match that do not match today. That may even be desirable, but it is a change in results and does not belong in a tidy-up. Keeping ToUpper inside a single NormalizeName preserves the present matching, and if someone later wants the other rule there is one line to reconsider.

For lookups I add GetOption, which returns the stored value or null when the option is absent, and HasOption, which asks whether that result is non-null. This is only sound if a stored value can never be null. It cannot: the value comes from arg.Substring, and stripping quotes takes another Substring of it, and neither yields null. An option given with an empty value is stored as an empty string, so it still counts as present, just as ContainsKey reports it now. I record that dependency in the dictionary comment, since it is the one new assumption.

With GetOption in place the session id becomes one conditional expression. int.TryParse accepts a null string and returns false, so a missing option and an unparsable value take the same branch and both give -1. The existing comment saying so remains true and now describes the code directly. I considered a TryGet-style lookup with an out parameter instead, but it would need a second local and a second condition to say the same thing.

Take the argument /initiatorsessionid:"5" with the quotes reaching the program. Today the loop stores the value 5 without quotes under /INITIATORSESSIONID, ContainsKey finds it, and TryParse yields 5. Afterwards NormalizeName produces the same key, StripQuotes produces the same value, and GetOption hands it to TryParse, again giving 5. With /InitiatorSessionId:abc, TryParse currently fails, leaves 0 behind, and the body resets it to -1; the new expression ignores the 0 and picks -1 straight away. With no such option at all, the old code never calls TryParse and returns its initial -1, while the new one parses null, fails, and returns -1.

The quote handling in the loop is a self-contained rule, so I move it into StripQuotes with its condition intact. The length check of at least 2 matters: a value that is just one quote character both starts and ends with a quote, and without the check Substring would be asked for a length of -1 and throw. The explanation of the lone quote goes along with the method. The loop is then left to store a stripped value under a normalized name, and assignment through the indexer still lets a repeated option keep its last value.

All the helpers are private, so nothing changes for callers. The updater takes RunRollback and InitiatorSessionId from this object, and the form code tests whether InitiatorSessionId is below zero, which makes the -1 fallback the value I most need to preserve. The public properties keep their names and types, and RunUpdate is still derived from the other two flags in the same way.

I leave the constants on Helper as they are and pass them without upper-casing them first. Their exact text lives elsewhere, but it does not matter here, because NormalizeName applies the same ToUpper call to them that the constructor applies today. The cost is an extra method call per lookup, which is irrelevant for a handful of options read once per construction.

A test should pin the behaviour rather than the helpers. It should cover a flag in mixed case, a flag with an empty value after the colon, and a session id that is plain, quoted, unparsable and missing, with -1 expected for the last two. A repeated session id should yield the last one, and a value consisting of a single quote should give -1 without an exception. Each of these should hold both before and after the rework, which is what makes them useful for it. The class is internal, so whether a test project can reach it still has to be checked.

@@ -9,8 +9,8 @@
     internal sealed class Usage
     {
         /// <summary>
-        /// Keys are stored upper-cased, so option names match regardless of case; a repeated option
-        /// keeps its last value.
+        /// Keys go through NormalizeName, so option names match regardless of case; a repeated
+        /// option keeps its last value. Values are never null, which GetOption relies on.
         /// </summary>
         Dictionary<string, string> options = new Dictionary<string, string>();
         public Usage(string[] args)
@@ -19,12 +19,12 @@
 
             InitiatorSessionId = GetInitiatorSessionId();
 
-            RunRollback = options.ContainsKey(Helper.RollbackArg.ToUpper());
-            RunProgressUI = options.ContainsKey(Helper.RunProgressUIArg.ToUpper());
+            RunRollback = HasOption(Helper.RollbackArg);
+            RunProgressUI = HasOption(Helper.RunProgressUIArg);
             // Update is the default mode, used when neither rollback nor progress UI is requested.
             RunUpdate = !RunRollback && !RunProgressUI;
 
-            ShowBalloon = options.ContainsKey(Helper.ShowBalloon.ToUpper());
+            ShowBalloon = HasOption(Helper.ShowBalloon);
         }
         public bool RunRollback { get; private set; }
 
@@ -63,15 +63,9 @@
 
         private int GetInitiatorSessionId()
         {
-            var sessionId = -1;
-            var key = @"/InitiatorSessionId".ToUpper();
+            int sessionId;
             // A missing option and an unparsable value both give -1.
-            if (options.ContainsKey(key) && !int.TryParse(options[key], out sessionId))
-            {
-                sessionId = -1; // Reset in case of an invalid value
-            }
-
-            return sessionId;
+            return int.TryParse(GetOption(@"/InitiatorSessionId"), out sessionId) ? sessionId : -1;
         }
 
         private void ReadArgs(string[] args)
@@ -83,14 +77,45 @@
                 // Without a colon, sep is -1, so the value becomes the whole argument, e.g.
                 // "/Rollback" gives key and value "/Rollback".
                 var value = arg.Substring(sep + 1);
-                // Surrounding quotes are stripped, e.g. "\"5\"" becomes "5". A lone quote
-                // character is kept as it is.
-                if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                options[key.ToUpper()] = value;
+                options[NormalizeName(key)] = StripQuotes(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value stored for an option, or null when the option was not given.
+        /// </summary>
+        private string GetOption(string name)
+        {
+            string value;
+            options.TryGetValue(NormalizeName(name), out value);
+            return value;
+        }
+
+        private bool HasOption(string name)
+        {
+            return GetOption(name) != null;
+        }
+
+        /// <summary>
+        /// The single rule for matching option names, used for both storing and looking up.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToUpper();
+        }
+
+        /// <summary>
+        /// Surrounding quotes are stripped, e.g. "\"5\"" becomes "5". A lone quote
+        /// character is kept as it is.
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+
+            return value;
         }
 
         public override string ToString()
